The sanctuary triggers re-arm on a fixed 3-second timer that ignores how long a transition lasts. On the first trip inward the ambush keeps controls locked for 10.1 seconds, but the entry trigger accepts the player again at 3 seconds and the partner at 5. A second transition can then start while the first is still running. The two would fight over the fade, the cameras and the player's position, and the first would hand controls back in the middle of the second. Neither trigger of a pair should start a transition until the running one has handed controls back.

Today `OnTriggerEnter2D` lets a transition start whenever `actif` is true and the entering collider carries a `PlayerComponent`. The inward trigger also requires `hasCloneCapacity`. `actif` is driven only by `Activation()`, which clears it and sets it again after a flat `WaitForSeconds(3f)`. `TransitionVersSanctuaire` calls it on itself at time zero and on `AutreActivateur` at the 2-second mark. So this trigger is closed from 0 to 3 seconds and the partner from 2 to 5, whatever the transition is doing.

The length of the transition depends on the branch. The short path hands controls back at 2 + 1.3 = 3.3 seconds. The ambush path waits 1.8 and then 6.3 more, so `ActivateControllers(true)` runs at 10.1 seconds. Between 5 and 10.1 both triggers are armed while the first coroutine is still suspended. If the player is carried into either collider in that window, a second `TransitionVersSanctuaire` starts. Controls are locked, but physics, a fall, or whatever the ambush collider does can still move them.

Take an entry into the partner at 6 seconds. The partner's coroutine fades out, switches its own `camera1` and `camera2` at 8, moves the player to its spawn, and returns controls at 9.3. Then the first coroutine, still waiting, calls `ActivateControllers(true)` again at 10.1 on a player who has just been sent somewhere else. The state of the two coroutines is interleaved, which is exactly what the 3-second lock was meant to prevent.

I want a lock that lasts as long as the transition itself and covers both ends of the pair. I will add a private `transitionEnCours` flag. At the very start of the coroutine it is set on this instance and on `AutreActivateur`. Both branches of the `OnTriggerEnter2D` condition will require it to be false next to `actif`. It is cleared on both instances at the moment controls come back, in the ambush branch and in the short branch alike.

The return of controls and the release of the lock belong together. I will put them in one small private method, `FinTransition`, and call it from both branches instead of the two bare `ActivateControllers(true)` calls. The instance reaches into its partner's private field. That is fine within the same class, and the pair already reaches across through `AutreActivateur.Activation()`.

I considered stretching `Activation()` instead: give it a duration argument, or have it wait for the coroutine to end. It is public and its fixed 3 seconds does a separate job. In the short path the partner stays closed until 5 seconds, well after the transition ends at 3.3. That is what stops a spawn placed inside the partner from firing a trip straight back once the player starts moving. Tying `actif` to the transition's end would cut that protection to 3.3 seconds. So `Activation()` and `actif` stay untouched, and the new flag sits alongside them. A trigger accepts the player only when both allow it, which means the later of the two deadlines wins.

With the new lines, the ambush case gives this. The entry into the partner at 6 seconds finds `actif` true but `transitionEnCours` still true, so nothing starts. At 10.1 `FinTransition` returns controls and releases both triggers. In the short path, this trigger's `actif` comes back at 3 and the flag at 3.3, so it is armed from 3.3 instead of 3. The partner's `actif` stays false until 5, so for the partner nothing changes. A normal trip therefore behaves as before, apart from a 0.3-second difference on a trigger the player has just left.

Since this is all driven by `OnTriggerEnter2D`, an entry swallowed by the lock is not replayed. A player already standing inside a trigger when the lock lifts has to leave and come back. That matches how `actif` already behaves, and I am not adding `OnTriggerStay2D` handling. The flag shares another trait with `actif`: if the GameObject is deactivated mid-transition, Unity stops the coroutine and the flag stays set. That is probably not a case the level produces, and it is no worse than today.

Setting the partner's flag at time zero, not at the 2-second mark, also closes the partner during the fade-out. The player is still at this trigger then and should not be able to reach the other one anyway.

Comments need care. The header says controls stay locked until the timelines finish; it should also say that neither trigger can start another transition until then. The block above `StartCoroutine(Activation())` describes only the 3-second windows, so it has to mention the new lock and explain why the windows remain. The ambush comment gives 10.1 and 3.3 as the moments controls return; those are now also the moments the pair is released, and it should say so.

The tests already set trigger 52 as the `AutreActivateur` of trigger 3, so a case can build on that. It would start a transition on the first trigger with the ambush still pending and advance time past 5 seconds. Then it simulates a player entering the partner and asserts that no second fade or teleport happens before 10.1 seconds. After that, it asserts that a fresh entry is accepted again. A second case should pin the short path: the partner stays closed until 5 seconds even though controls come back at 3.3.

@@ -2,8 +2,8 @@
  * Moves the player between two areas through a pair of triggers that name each other as
  * AutreActivateur. A transition fades the overlay in and back out, swaps cameras and the
  * post-processing profile at the 2-second mark, and places the player at spawn. Controls stay
- * locked until its timelines finish. The inward trigger (inOrOut true) only fires once the player
- * has the clone ability.
+ * locked, and neither trigger of the pair can start another transition, until its timelines
+ * finish. The inward trigger (inOrOut true) only fires once the player has the clone ability.
  */
 using UnityEngine.PostProcessing;
 using UnityEngine;
@@ -37,12 +37,13 @@
     GameObject player;
 
     bool actif = true;
+    bool transitionEnCours = false;
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (inOrOut)
         {
-            if (coll.GetComponent<PlayerComponent>() != null && actif && coll.GetComponent<PlayerComponent>().hasCloneCapacity == true)
+            if (coll.GetComponent<PlayerComponent>() != null && actif && !transitionEnCours && coll.GetComponent<PlayerComponent>().hasCloneCapacity == true)
             {
                 player = coll.gameObject;
                 StartCoroutine(TransitionVersSanctuaire());
@@ -50,7 +51,7 @@
         }
         else if (!inOrOut)
         {
-            if (coll.GetComponent<PlayerComponent>() != null && actif)
+            if (coll.GetComponent<PlayerComponent>() != null && actif && !transitionEnCours)
             {
                 player = coll.gameObject;
                 StartCoroutine(TransitionVersSanctuaire());
@@ -59,8 +60,12 @@
     }
     IEnumerator TransitionVersSanctuaire()
     {
-        // This trigger is off for 3 seconds, and the partner is switched off at the 2-second mark,
-        // so a spawn inside the partner does not start a transition back at once.
+        // Neither trigger of the pair can start a transition until this one hands controls back.
+        // On top of that, this trigger is off for 3 seconds and the partner is switched off at the
+        // 2-second mark for 3 seconds, so a spawn inside the partner does not start a transition
+        // back at once even after a short trip.
+        transitionEnCours = true;
+        AutreActivateur.transitionEnCours = true;
         StartCoroutine(Activation());
         fadeIn.InAndOut = false;
         timeline.Play();
@@ -77,7 +82,8 @@
         timeline2.Play();
 
         // Only the first inward trip per instance shows the ambush: collider on, timeline3, and
-        // controls back after 2 + 1.8 + 6.3 = 10.1 seconds; other trips return them after 3.3.
+        // controls back, with both triggers free again, after 2 + 1.8 + 6.3 = 10.1 seconds; other
+        // trips do both after 3.3.
         if (inOrOut && cinematiquePassee)
         {
             cinematiquePassee = false;
@@ -87,13 +93,21 @@
 
             yield return new WaitForSeconds(6.3f);
 
-            playerScript.ActivateControllers(true);
+            FinTransition();
         }
         else
         {
             yield return new WaitForSeconds(1.3f);
-            playerScript.ActivateControllers(true);
+            FinTransition();
         }
+    }
+
+    // Returns the controls and lets both triggers of the pair start a transition again.
+    void FinTransition()
+    {
+        playerScript.ActivateControllers(true);
+        transitionEnCours = false;
+        AutreActivateur.transitionEnCours = false;
     }
 
     public IEnumerator Activation()
